The IO library import in the hardware configuration panel handles a single file per click. Someone setting up a project from a folder of libraries has to click import, find the folder, pick one file, and then start over for every further library. The dialog is also given no starting folder by the panel, so nothing here guarantees it comes back to the same place.

Please let users pick several IO libraries in one import and have them all loaded, in a predictable order. The next import from the same panel should start in the folder last imported from. Importing a single library must keep working as it does now.

The import handler builds a new Windows Forms `OpenFileDialog` on every click and sets only its `Filter`. Multiple selection is off by default on that dialog, so the user can highlight one file, and the handler passes `openFileDialog.FileName` to `GuiData.Instance.LoadProject` with `false` as the second argument. Ten libraries therefore mean ten clicks on the button and ten trips through the dialog. Because no initial folder is set either, where each trip starts is left to the system dialog, which may well be influenced by other file dialogs in the application.

Both halves belong to the same need: getting a set of libraries out of a folder without repeating the navigation. I turn on `Multiselect`, hand `FileNames` to a small private method that loads each file, and keep the folder in a field that feeds `InitialDirectory` the next time. The load call itself stays exactly as it is, including the `false`, so each file takes the same route that a single import takes today. From the outside, choosing three files is meant to equal three imports in a row.

I considered creating the dialog once and keeping it in a field, which would carry some state along by itself. That would also carry the previous selection and make the folder an accident of the dialog's internals. A plain string field is easier to follow and matches how the view already keeps `myLastSelectedIndex` between uses. I keep it per instance for the same reason: it is a convenience for the panel at hand, not a setting, so nothing goes to disk and a new panel starts with an empty string, which is the dialog's own default.

The order deserves a decision. The dialog does not promise that `FileNames` follows the order shown in the list; it can depend on how the user clicked. If the load order shows up anywhere, for example in the order in which libraries appear in the project, the same selection could give different results. Sorting by file name, ignoring case, removes that. It uses `OrderBy`, and the LINQ namespace is already imported.

Take two files, `D:\Libs\valves` and `D:\Libs\pumps`, leaving extensions aside. Under the present code they cannot be chosen together: the user picks one, `LoadProject` runs once with that path, and the second needs another click. Under the new code the dialog may return valves first and pumps second; the method stores `D:\Libs`, then loads pumps, then valves. If only `D:\Libs\pumps` is chosen, the array has one entry and there is one `LoadProject` call with the same path and flag as today. The next click then opens the dialog at `D:\Libs`.

Cancelling has to leave everything alone. The folder is recorded only after an OK result, so a cancelled dialog neither loads anything nor changes the starting point. I record the folder before the loading starts, because if a load throws, the user most likely wants to go back to that folder and try again. I do not catch anything in the loop: an exception leaves the handler as it does now, and the files after the failing one are not loaded. Swallowing it would hide a failure that currently surfaces.

A selection normally comes from one folder, so taking the directory of the first file is enough. Should a search view return files from several places, any of their folders is a reasonable start. If the remembered folder has since disappeared, the dialog should fall back to a location of its own. What still has to be checked is whether `LoadProject` finishes its work before returning; if it defers some of it, back-to-back calls probably deserve a closer look.

A test should pin down three things: one selected file gives exactly one load with that path and `false`; several files given in mixed order are loaded sorted by name; and the folder is remembered after OK but not after cancel. The modal dialog makes this awkward to automate, so the separate method taking the file names is the natural place to aim at, with a manual check for the dialog. The summary comment at the top of the file also gains a sentence on the import behaviour.

@@ -3,7 +3,8 @@
  * FilterLocator service, and buttons to create or import IO libraries. The accordion's selected
  * section is saved when it unloads and restored when it loads again. On the first load, the
  * starting section depends on whether the repository has hardware favorites. Size changes force
- * the accordion to lay itself out again.
+ * the accordion to lay itself out again. The import dialog accepts several IO libraries at once
+ * and starts in the folder of the previous import made from this panel.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,13 @@
         /// -1 means no section has been saved yet; AccordionUnloaded sets it.
         /// </summary>
         private int myLastSelectedIndex = -1;
+
+        /// <summary>
+        /// Folder of the last IO library import. It is empty until the first import, which leaves
+        /// the choice of the starting folder to the dialog.
+        /// </summary>
+        private string myLastImportDirectory = string.Empty;
+
         #region --> Constructor
 
         public HardwareConfigurationTreeView()
@@ -81,11 +89,16 @@
 
         private void ImportIoLibraryOnClick(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog { Filter = FileConstants.FileFilterIoLibrary };
-            // Only an OK result loads the chosen file, and it is loaded through
-            // GuiData.LoadProject.
+            var openFileDialog = new System.Windows.Forms.OpenFileDialog
+            {
+                Filter = FileConstants.FileFilterIoLibrary,
+                Multiselect = true,
+                InitialDirectory = myLastImportDirectory
+            };
+            // Only an OK result loads the chosen files. A cancelled dialog also leaves the
+            // remembered folder as it is.
             if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
-                GuiData.Instance.LoadProject(openFileDialog.FileName, false);
+                ImportIoLibraries(openFileDialog.FileNames);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -96,6 +109,23 @@
             myAccordion.UpdateLayout();
         }
 
+        /// <summary>
+        /// Loads the given IO library files one after the other through GuiData.LoadProject.
+        /// </summary>
+        private void ImportIoLibraries(string[] fileNames)
+        {
+            // The folder is remembered before loading, so that a failed import can be retried from
+            // the same place.
+            myLastImportDirectory = System.IO.Path.GetDirectoryName(fileNames.First());
+
+            // The dialog does not guarantee any order of the selected files. Sorting them makes
+            // the same selection always load in the same order.
+            foreach (var fileName in fileNames.OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                GuiData.Instance.LoadProject(fileName, false);
+            }
+        }
+
     }
 
 
